When a new cash-in session is started, the deposited amount and the message box still show the previous session's figures. They stay there until the device sends its first total, so an old amount can be read as the current one. While the session runs, the amount field is also rewritten on every pass of the wait loop, even when the total has not changed. Each session should start with blank fields, and the amount should only be redrawn when the reported total actually changes.

Once StartCashIn is accepted, BCommencer_Click enters a loop that runs while TLibrairie.TraitementEnCours is above zero. Each pass calls Application.DoEvents, then looks at the latest event in FFichePrincipale.Glory.ResultatEvenement. If that event is a codeinformation with one of the three total-amount appareil codes, the pass writes Info.ToString() into EMontantDepose.Text. Nothing in that branch clears EMontantDepose or EMessage beforehand. Suppose a previous session ended with Arrêter. EMontantDepose still holds that session's last total, and EMessage still holds the "Cah In : " drawer text. Both stay on screen after the next start until a new total arrives. For EMessage, that lasts until the next stop or cancel.

The second issue is in the loop itself. Its own comment says the value is reassigned on every pass for as long as the latest event matches. The loop spins as fast as DoEvents returns, so the same string goes back into the control thousands of times. That invalidates the control for no reason and adds repaint work to an already busy loop.

I clear both fields right after the start is accepted and logged, just before the loop. I considered clearing them at the top of the handler, before the busy check. I chose not to, because a refused or failed start would then wipe the last valid result without a new session replacing it. For the repaint problem, a local LMontantAffiche is enough to remember what was last written. It starts as null, so the first matching event is always displayed, even if its text happens to equal the blank field. After that, the control is only written when the new Info string differs. A field on the form would work too, but the value only matters inside this one loop, so a local keeps it scoped to the session. The comment that describes reassignment on every pass has to be corrected.

One edge case needs checking. If Glory keeps the previous session's last event in ResultatEvenement after StartCashIn, the first pass will show that old total again right after the clear. That is probably reset on the device side when a session starts, but it still has to be confirmed. The stop and cancel handlers need no change, since they overwrite EMessage themselves.

Example: the previous session ended showing 1500 in EMontantDepose. Today, a new start leaves 1500 visible until a new total arrives. With the change, the field is empty at start and shows the first reported total. Second example: ten consecutive passes report a total of 200. Today that means ten writes. With the change, there is one write, and a later 700 causes exactly one more. A test should open the form, run a start, and check that both fields are empty before any total event arrives.

@@ -82,6 +82,15 @@
                         + FFichePrincipale.Glory.Reponse.Resultat.ToString() + " Message -> "
                         + FFichePrincipale.Glory.Reponse.Message + Environment.NewLine);
 
+                        // A new session starts from blank fields, so the amount and the drawer
+                        // details of the previous session are not taken for current values.
+                        this.EMontantDepose.Text = String.Empty;
+                        this.EMessage.Text = String.Empty;
+
+                        // Last amount written to EMontantDepose; null so the first total of the
+                        // session is always shown.
+                        string LMontantAffiche = null;
+
                         // Busy-wait that keeps the window responsive: each pass pumps pending
                         // messages, letting Arrêter or Annuler clicks run here, then reads the
                         // latest event. This form never changes TraitementEnCours, so the loop
@@ -99,9 +108,14 @@
                                     FFichePrincipale.Glory.ResultatEvenement.AppareilCode == (int)TEnumAppareilCode.EvDispChargeCashTotalAmount)
                                 {
                                     // Only the three total-amount information codes update the
-                                    // field; any other event is ignored. The value is reassigned
-                                    // on every pass for as long as the latest event matches.
-                                    EMontantDepose.Text = FFichePrincipale.Glory.ResultatEvenement.Info.ToString();
+                                    // field; any other event is ignored. The field is rewritten
+                                    // only when the reported total differs from the one shown.
+                                    string LMontant = FFichePrincipale.Glory.ResultatEvenement.Info.ToString();
+                                    if (LMontant != LMontantAffiche)
+                                    {
+                                        EMontantDepose.Text = LMontant;
+                                        LMontantAffiche = LMontant;
+                                    }
                                 }
                             }
                         }
